The protocol tests cover each rule at only one point. The echo peer always refuses exactly one answer, so neither a first-time match nor an echo that never matches is exercised. The hang-up case stops before the echo, never during INFO. The size limits are tested only below or above the line, and never at it, so an off-by-one in accepting 8192 raw bytes or 1384 bytes of JSON would go unseen. Several runs can also hang the suite forever. The suite should pin each rule from both sides and fail rather than stall.

The file's fake unit, ServeUnrecognised, has one fixed script. It accepts a single connection and reads a four-byte header and the payload whose length bytes 1 and 2 describe. It answers an echo (command 9) with the sent number plus two the first time and plus one after that. Every other request gets 0x63. That is enough for EchoIsRetriedAndInfoFallsBackToTheOldRequest, but only that one path: one refused echo, one accepted retry, then the INFO and older requests both refused.

Several behaviours around that path are never exercised. An echo that is right the first time is never tested. An echo that is never right is never tested, so nothing shows that the program gives up rather than carrying on to ask for flash info. UnitThatHangsUpAfterTheFirstRequest uses its own inline peer, which reads the 8-byte echo request and closes. So the only hang-up tested is the very first one, never a unit that drops the line after the handshake has succeeded.

I want one scripted peer that covers all of these, not several copies of the accept-read-reply loop. I will give ServeUnrecognised two parameters. The first, wrongEchoes, is how many echoes get the wrong number before the right one. The second, answered, is how many requests are answered before the peer reads one more and hangs up. The defaults are 1 and int.MaxValue. They reproduce today's script exactly, so any caller that passes only the listener gets what it gets now. The method is private, so the signature change goes no further than this file.

In the loop, the boolean echoed becomes a counter, echoes. The offset is chosen by echoes++ < wrongEchoes: 2 while wrong answers remain and 1 after. The comment keeps the worked example. For 41 a wrong answer is 43 and a right one is 42. A second counter, requests, is compared with answered after the payload is read. On a match the loop breaks and the using block disposes the client, which closes the connection with the request unread by any reply.

With answered 0, that is the inline peer of the hang-up test: it reads header and number, eight bytes, and closes. So that test can use the shared peer. With wrongEchoes at int.MaxValue, echoes++ < wrongEchoes never fails within any real run, so every echo is answered wrongly. With answered at int.MaxValue, requests never reaches it.

For example, take the default call and a program that sends echo 41, then echo 41 again, then INFO. Today the replies carry 43, then 42, then 0x63. Under the new lines with defaults, echoes is 0 and then 1 against wrongEchoes 1, which gives offsets 2 and 1, so 43 and 42 again, and INFO still gets 0x63. With wrongEchoes 0 the first reply is already 42. With answered 2 the two echoes are answered and the INFO request is read and left unanswered as the connection closes.

The echo test becomes a theory over wrongEchoes 0 and 1 and is renamed, since a run with 0 is not a retry. Its three checks stay: "Firmware echo verified.", "Failure whilst reading: 99" and "Flash info not available.". A new fact runs the peer with every echo wrong. I do not know the exact wording the program prints for a failed handshake, and I will not guess it. The test asserts what must hold regardless. The exit code is 1, there is no "Firmware echo verified." line, and no "Flash info not available." line, because the program should never reach the INFO exchange. The hang-up test becomes a theory over answered 0 and 2. Both expect "Unexpected response". The second also expects the verified line, because the handshake completed before the unit dropped. That the program reports a mid-INFO hang-up the same way is probably so, since a closed stream gives it the same short read in both places. The test pins that down.

The size-limit tests have the same one-sidedness. RawDataUnder8192BytesIsRefused writes 8191 bytes and checks the refusal message with the count in it. Nothing checks that exactly 8192 bytes is accepted, or that a far shorter file is refused with its own count. I will make it a theory over 1 and 8191, building the expected message from the length: "Insufficient data read from source (1 bytes)." and "(8191 bytes).". Its read-back check, that everything is 0xFF, stays.

A new fact writes exactly 8192 bytes and reads the partition back into a second file. The bytes are o % 251 for o from 0 to 8191. That pattern never contains 0xFF, so an erased partition cannot pass for it, and it is not all zero. It must come back byte for byte. I also assert that the put output lacks "Insufficient data", so a refusal shows up as such and not only as a mismatch.

The JSON test builds "{\"text\": \"" plus n x's plus "\"}", which is 10 + n + 2 bytes. Today n is 1375, three over 1384. I will make it a theory over 1373 and 1375, so the case one byte over is refused too. The comment is rewritten from the fixed sum to the general one, and the {} read-back check stays. A new fact uses n = 1372, exactly 1384 bytes. It asserts the refusal message is absent and that the read-back holds the quoted run of 1372 x's. I do not compare the whole file, because getconfig may lay the JSON out differently. A refused put would give {}, which cannot contain the run. File.WriteAllText writes UTF-8 without a byte-order mark, so the character count is the byte count the limit speaks of.

The other weakness is hangs. Only the discovery, connect and hang-up tests go through RunWithin. The echo test, the size tests and ResetThatNothingAnswers call Cli.Run directly, and a program stuck on a socket would stall the whole suite. All new and reshaped runs go through RunWithin. The reset test switches too, since it waits on a port that deliberately never answers. Its checks of code 1 and "No response from target." stay.

Discovery gets one more boundary. The responder fills in the OBVARO4 name only when the setup reply is the full 130 bytes, and the theory tries 0 and 10. Adding 129 covers a record one byte short that still carries 0xD4 at offset 3. That is the case most likely to slip past a loose length check. All three should still end with "No irNetBox found.". The comment that named only a missing and a 10-byte record is reworded to cover all three.

Nothing outside the file changes: Cli.Run, Cli.StartUnit and Cli.TempDir are used as they already are. No check is dropped or loosened. Each former fact keeps its assertions as one row of its theory. Ports 10001 and 30718 are still released by the same finally and using blocks.

@@ -28,17 +28,19 @@
         }
 
         /// <summary>
-        /// A peer on TCP 10001 that answers its first echo with the wrong number, the next one
-        /// correctly, and every other request with 0x63, "not recognised".
+        /// A peer on TCP 10001 that answers its first wrongEchoes echoes with the wrong number,
+        /// later ones correctly, and every other request with 0x63, "not recognised". Once it has
+        /// answered the given number of requests it reads one more and hangs up without replying.
         /// </summary>
-        private static async Task ServeUnrecognised(TcpListener listener)
+        private static async Task ServeUnrecognised(TcpListener listener, int wrongEchoes = 1, int answered = int.MaxValue)
         {
             // Only one connection is accepted. The loop ends when a read yields fewer than four
-            // header bytes, as when the program closes the connection.
+            // header bytes, as when the program closes the connection, or when the peer hangs up.
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             {
                 NetworkStream stream = client.GetStream();
-                bool echoed = false;
+                int echoes = 0;
+                int requests = 0;
                 var head = new byte[4];
                 while (await stream.ReadAsync(head, 0, 4) == 4)
                 {
@@ -46,14 +48,17 @@
                     // so a length of 5, 0 means a 4-byte payload.
                     var payload = new byte[head[1] + head[2] * 0x100 - 1];
                     await stream.ReadExactlyAsync(payload, 0, payload.Length);
+                    // Leaving the using block disposes the client, which closes the connection
+                    // with this request unanswered.
+                    if (requests++ == answered)
+                        break;
                     byte[] reply = { 1, 0, head[3], 0x63 };
                     if (head[3] == 9)
                     {
-                        // The program's check wants the sent number plus one. For 41 the first
-                        // answer is 43 and is refused; the retry gets 42.
-                        int number = BitConverter.ToInt32(payload, 0) + (echoed ? 1 : 2);
+                        // The program's check wants the sent number plus one. A wrong answer is
+                        // two more, so for 41 it is 43 and is refused; a right one is 42.
+                        int number = BitConverter.ToInt32(payload, 0) + (echoes++ < wrongEchoes ? 2 : 1);
                         reply = new byte[] { 5, 0, 9, 9 }.Concat(BitConverter.GetBytes(number)).ToArray();
-                        echoed = true;
                     }
                     await stream.WriteAsync(reply, 0, reply.Length);
                 }
@@ -113,6 +118,7 @@
         [Theory]
         [InlineData(0)]
         [InlineData(10)]
+        [InlineData(129)]
         public void DiscoveryPassesOverAResponderWithoutAFullSetupRecord(int setupLength)
         {
             // Sends discovery to loopback so that the responder receives it. The variable stays
@@ -123,7 +129,8 @@
                 Task responder = ServeDiscovery(udp, setupLength);
                 var (code, output) = RunWithin("info -first");
 
-                // Both a missing setup record and a 10-byte one end with no unit found.
+                // A missing setup record and one of 10 or 129 bytes, short of the full 130, all
+                // end with no unit found.
                 Assert.Equal(1, code);
                 Assert.Contains("No irNetBox found.", output);
             }
@@ -154,22 +161,23 @@
             }
         }
 
-        [Fact]
-        public void UnitThatHangsUpAfterTheFirstRequest()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        public void UnitThatHangsUp(int answered, bool verified)
         {
             var listener = new TcpListener(IPAddress.Loopback, 10001);
             listener.Start();
             try
             {
-                // The peer reads the 8-byte echo request, a 4-byte header and a 4-byte number. It
-                // then disposes the client without replying, which closes the connection.
-                Task peer = listener.AcceptTcpClientAsync().ContinueWith(o =>
-                {
-                    using (TcpClient client = o.Result)
-                        client.GetStream().ReadExactly(new byte[8], 0, 8);
-                });
-
-                Assert.Contains("Unexpected response", RunWithin("info -t 127.0.0.1").Output);
+                // With 0 the peer reads the 8-byte echo request, a 4-byte header and a 4-byte
+                // number, and hangs up without replying. With 2 it answers the refused echo and
+                // the retry, then hangs up on the INFO request that follows.
+                Task peer = ServeUnrecognised(listener, 1, answered);
+                string output = RunWithin("info -t 127.0.0.1").Output;
+
+                Assert.Contains("Unexpected response", output);
+                Assert.Equal(verified, output.Contains("Firmware echo verified."));
             }
             finally
             {
@@ -178,15 +186,18 @@
             }
         }
 
-        [Fact]
-        public void EchoIsRetriedAndInfoFallsBackToTheOldRequest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EchoIsVerifiedAndInfoFallsBackToTheOldRequest(int wrongEchoes)
         {
             var listener = new TcpListener(IPAddress.Loopback, 10001);
             listener.Start();
             try
             {
-                Task peer = ServeUnrecognised(listener);
-                string output = Cli.Run("info -t 127.0.0.1").Output;
+                // With 0 the first echo is right; with 1 it is refused and the retry is right.
+                Task peer = ServeUnrecognised(listener, wrongEchoes);
+                string output = RunWithin("info -t 127.0.0.1").Output;
 
                 Assert.Contains("Firmware echo verified.", output);
                 // 0x63 is 99. The INFO request is refused, and then the older request is refused
@@ -201,32 +212,77 @@
         }
 
         [Fact]
-        public void RawDataUnder8192BytesIsRefused()
+        public void EchoThatIsNeverRightIsRefused()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 10001);
+            listener.Start();
+            try
+            {
+                // Every echo is answered with the sent number plus two, so the retry is refused
+                // as well and the program gives up before asking for flash info.
+                Task peer = ServeUnrecognised(listener, int.MaxValue);
+                var (code, output) = RunWithin("info -t 127.0.0.1");
+
+                Assert.Equal(1, code);
+                Assert.DoesNotContain("Firmware echo verified.", output);
+                Assert.DoesNotContain("Flash info not available.", output);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8191)]
+        public void RawDataUnder8192BytesIsRefused(int length)
         {
             string file = Path.Combine(dir, "short.bin");
-            // One byte short of the 8192 the partition holds.
-            File.WriteAllBytes(file, new byte[8191]);
+            // 8191 is one byte short of the 8192 the partition holds.
+            File.WriteAllBytes(file, new byte[length]);
             using (Cli.StartUnit())
             {
-                Assert.Contains("Insufficient data read from source (8191 bytes).", Cli.Run("putconfig -r " + file + " -t 127.0.0.1").Output);
+                Assert.Contains("Insufficient data read from source (" + length + " bytes).", RunWithin("putconfig -r " + file + " -t 127.0.0.1").Output);
                 // The refused put left the partition erased, so reading it back fills the file
                 // with 0xFF and overwrites the short input.
-                Cli.Run("getconfig -r " + file + " -t 127.0.0.1");
+                RunWithin("getconfig -r " + file + " -t 127.0.0.1");
             }
 
             Assert.All(File.ReadAllBytes(file), o => Assert.Equal(0xFF, o));
         }
 
         [Fact]
-        public void JsonConfigOver1384BytesIsRefused()
+        public void RawDataOfExactly8192BytesIsStoredWhole()
+        {
+            string file = Path.Combine(dir, "full.bin");
+            string back = Path.Combine(dir, "back.bin");
+            // A pattern with no 0xFF in it and not all zero, so that neither an erased nor a
+            // cleared partition can pass for it when read back.
+            byte[] data = Enumerable.Range(0, 8192).Select(o => (byte)(o % 251)).ToArray();
+            File.WriteAllBytes(file, data);
+            using (Cli.StartUnit())
+            {
+                Assert.DoesNotContain("Insufficient data", RunWithin("putconfig -r " + file + " -t 127.0.0.1").Output);
+                RunWithin("getconfig -r " + back + " -t 127.0.0.1");
+            }
+
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
+        [Theory]
+        [InlineData(1373)]
+        [InlineData(1375)]
+        public void JsonConfigOver1384BytesIsRefused(int length)
         {
             string file = Path.Combine(dir, "long.json");
-            // The text is 10 + 1375 + 2 = 1387 bytes, three over the limit.
-            File.WriteAllText(file, "{\"text\": \"" + new string('x', 1375) + "\"}");
+            // The text is 10 + length + 2 bytes, so 1373 is one over the limit and 1375 three
+            // over.
+            File.WriteAllText(file, "{\"text\": \"" + new string('x', length) + "\"}");
             using (Cli.StartUnit())
             {
-                Assert.Contains("Unable to handle config information longer than 1384 bytes", Cli.Run("putconfig " + file + " -t 127.0.0.1").Output);
-                Cli.Run("getconfig " + file + " -t 127.0.0.1");
+                Assert.Contains("Unable to handle config information longer than 1384 bytes", RunWithin("putconfig " + file + " -t 127.0.0.1").Output);
+                RunWithin("getconfig " + file + " -t 127.0.0.1");
             }
 
             // Getting the untouched partition as JSON writes {}, so the refused put stored
@@ -235,13 +291,32 @@
         }
 
         [Fact]
+        public void JsonConfigOfExactly1384BytesIsStored()
+        {
+            string file = Path.Combine(dir, "full.json");
+            string back = Path.Combine(dir, "back.json");
+            // The text is 10 + 1372 + 2 = 1384 bytes, exactly the limit.
+            string text = new string('x', 1372);
+            File.WriteAllText(file, "{\"text\": \"" + text + "\"}");
+            using (Cli.StartUnit())
+            {
+                Assert.DoesNotContain("Unable to handle config information longer than 1384 bytes", RunWithin("putconfig " + file + " -t 127.0.0.1").Output);
+                RunWithin("getconfig " + back + " -t 127.0.0.1");
+            }
+
+            // The layout of the JSON written back may differ, but the stored value must come
+            // back whole, where a refused put would give {}.
+            Assert.Contains("\"" + text + "\"", File.ReadAllText(back));
+        }
+
+        [Fact]
         public void ResetThatNothingAnswers()
         {
             // Holding the reset port with a socket that never answers makes the program wait out
             // -c 200.
             using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 30704)))
             {
-                var (code, output) = Cli.Run("reset 127.0.0.1 -c 200");
+                var (code, output) = RunWithin("reset 127.0.0.1 -c 200");
 
                 Assert.Equal(1, code);
                 Assert.Contains("No response from target.", output);
